When loading or saving a cluster goes wrong in an unexpected way, developers have little to go on. A load result that is not a cluster is dropped without a word, and a save error that did not come from the server is hidden by a failed cast. Debug output should say which cluster was involved and what happened, with load and save otherwise behaving as they do now.

Two spots here lose information. In the load, the result of LoadClusterQuery passes through OfType, which lets only a ClusterDTO through. Anything else, null included, vanishes and the subscriber is never called, so nothing tells a developer that the query answered but the answer was unusable. In the save, the error callback casts whatever arrives to RestResponseException and passes its RestResponse to onError. That is fine for a server refusal, but any other exception makes the cast itself throw, and the InvalidCastException that surfaces says nothing about the real cause beyond its type.

For the load I look at each result just before OfType and write a line only when it is not a ClusterDTO, giving the id that was asked for and the type that came back. Testing after the filter would be too late, since the odd result is gone by then. Replacing the filter with a cast would make the problem visible too, but it would turn an ignored result into an exception, which is a change of behaviour and not a diagnostic. For the save I write the line before the cast, because afterwards there may be no chance to. It covers both kinds of failure and says when the error carries no server response. ConfigurationSiteViewModel passes its own error handler to SaveCluster, so I keep handing over the same RestResponse and do not invent a null one for the other exceptions.

Take a load for id "42" whose query yields null. Today OfType drops it and no trace remains. With the new lines the debug output reads "LoadCluster: cluster 42 ignored a result of type null", and OfType still drops it. Take a save on the same cluster that ends in a TimeoutException. Today only the InvalidCastException appears. Afterwards the output first says that cluster 42 was not saved, that the error carries no server response, and then gives the full text of the TimeoutException; the cast still throws as before. A RestResponseException gets the shorter line and still reaches onError.

I use Debug.WriteLine from System.Diagnostics because it needs no new dependency. Its calls are compiled in only where DEBUG is defined, so this helps developers and leaves a release build silent. I build the text with string.Format first, since Debug.WriteLine has an overload that takes a second string as a category and could be picked by mistake. The messages hold the ID, a type name or the exception, and deliberately not the names or comment a user typed. A query that completes without yielding anything still leaves no line, as there is no result to inspect.

A test with a debug listener should pin down that a ClusterDTO result writes nothing, that another type or null writes one line with the id, and that a failed save writes its line before onError runs. It should also check that a non-REST error still ends in the InvalidCastException, so the diagnostics are shown to alter nothing else.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Indeed;
 using Indeed.Services;
@@ -48,6 +49,17 @@
                 .Do(id => new LoadClusterQuery(RenvenorContext, id)
                     .Execute()
                     .AttachErrorHandling(this, true, "LoadCluster")
+                    .Do(result =>
+                    {
+                        // OfType drops such a result silently, and the cluster stays unread.
+                        if (!(result is ClusterDTO))
+                        {
+                            Debug.WriteLine(string.Format(
+                                "LoadCluster: cluster {0} ignored a result of type {1}",
+                                id,
+                                result == null ? "null" : result.GetType().FullName));
+                        }
+                    })
                     .OfType<ClusterDTO>()
                     .Subscribe(cluster =>
                     {
@@ -111,7 +123,19 @@
                     saved = cluster.ToDTO();
                     cluster.ResetHasBeenChangedIndicator();
                     onSaved(response);
-                }, err => onError(((RestResponseException)err).RestResponse));
+                }, err =>
+                {
+                    // Written before the cast, which throws on any other exception and would
+                    // hide the one that made the save fail.
+                    Debug.WriteLine(string.Format(
+                        "SaveCluster: cluster {0} was not saved{1}: {2}",
+                        ID,
+                        err is RestResponseException
+                            ? string.Empty
+                            : ", the error carries no server response",
+                        err));
+                    onError(((RestResponseException)err).RestResponse);
+                });
         }
 
         /// <summary>
